In batch mode a numeric argument that is not an integer crashes the program. Examples are the protocol, time mode, repeat modes, buffer count and memory limit. This happens partway through the setup, after the template may already have been opened and some settings assigned. Scripts that call the program get an unhandled exception dialog instead of a clear message. They also cannot tell which argument was wrong. The program should check every numeric argument before it sets or opens anything. It should name the bad one and its position, and exit with a failure code without running the decoding. Valid calls must behave exactly as today.

With at least seven user arguments, `Main` copies the positional strings into locals and assigns `tmi.KDRFilename`. It then converts the protocol with `Convert.ToInt32(prot)` and, for most protocols, opens the template. After that it sets `OutTXTFileName` and only then converts the time mode and the two repeat modes. The optional buffer count and memory limit are converted last, after `TEMP_DIR` has already been assigned. The comment above the block admits that `Convert.ToInt32` throws on a non-numeric value. Nothing catches that exception, so a typo in any numeric position ends the process with an unhandled `FormatException`, or an `OverflowException` for a number out of range.

The worse part is the timing. The conversions are spread between side effects, so a bad value in the fifth position shows up only after the template has, for most protocols, been opened through `OpenShablon` and `Settings.PROT_MODE` and two `tmi` properties have been set. The exception also names no argument, so someone running the program from a script has to guess which of up to ten positions was wrong.

I want all numeric arguments validated in one place, right after the strings are read and before `tmi.KDRFilename` is touched. If any of them fails, the run stops cleanly. The existing wrong-count branch already reports problems with a `MessageBox` that starts with "Неверно заданы параметры запуска." and uses the caption "worker2". I reuse that wording and caption so the two kinds of parameter error look alike. The message also gives the position, a short name for the argument and the rejected text.

For the parsing itself I use `int.TryParse(string, out int)`. `Convert.ToInt32(string)` parses with the current culture and the integer number style, and that overload of `TryParse` uses the same style and culture. So every value that converts today still converts to the same number. Only values that would have thrown now take the error path instead. Overflow is covered too, because `TryParse` returns false where `Convert` would throw.

A small static helper does the work: it takes the text, its position and a name, and returns false after reporting. Inlining six `TryParse` calls with six message blocks would repeat the same lines six times. The position I pass is the index into `args`. Since index 0 is the program path, that index equals the user-visible argument number, so "Параметр 5" really is the fifth argument on the command line.

The checks are chained with `||` inside one `if` that returns. The four mandatory values are always checked, in order, and the first failure stops further checks and further messages. The optional ones are checked only under the same `args.Length >= 10` and `args.Length >= 11` conditions that guard their later use. That keeps the rule that the memory limit applies only when the earlier positions are filled. Because `numOfFileBuf` and `allowedMemory` are assigned only conditionally, I initialise them to 0. They are still read only under those same length checks. The four mandatory results are definitely assigned once the whole condition is false, so the compiler accepts them without initial values.

Exit status matters for scripts. An unhandled exception today ends the process with a non-zero code. A plain `return` from a `void Main` would report success after a failed parse, which would be a regression for callers that check the code. The helper therefore sets `System.Environment.ExitCode = 1` before returning false, so a rejected argument still counts as a failure, just a readable one. The wrong-count branch keeps its current behaviour; I leave it alone.

The later assignments then use the parsed integers instead of calling `Convert.ToInt32` again. This covers `PROT_MODE`, `TIME_MODE`, `EQUAL_REPEAT_MODE`, `VALUE_REPEAT_MODE`, `NUM_OF_FILE_BUF` and `ALLOWED_MEMORY_SIZE`. The order of `OpenShablon`, `OutTXTFileName`, `TEMP_DIR` and `tmi.Work()` stays exactly as it is. Two comments have to change with this: the one saying `Convert.ToInt32` throws, and the header saying the batch branch always runs `Work`, which is no longer true for a rejected number.

Two examples show the difference. Take the arguments `a.kdr t.ini out.txt 3 x 0 0`. Today `PROT_MODE` becomes 3, `t.ini` is opened and `OutTXTFileName` is set, and then `Convert.ToInt32("x")` throws. With the check in place, the message names parameter 5, "режим времени", with the value "x". The exit code is 1, and neither the template nor `KDRFilename` is touched. Now take `a.kdr t.ini out.txt 7 1 0 0 tmpdir 4k`. Today every setting including `TEMP_DIR` is assigned before "4k" throws. Now parameter 9 is reported and nothing is set. The same call with `4` in place of `4k` behaves exactly as before: `NUM_OF_FILE_BUF` becomes 4 and `Work` runs.

A test should pin down several cases. A fully numeric call must still reach `Work` with the same `Settings` values. A non-numeric value in each of positions 4 to 7 must stop before `OpenShablon`, and an overflowing value such as `99999999999` must be rejected rather than crash. A bad ninth or tenth argument must be reported only when it is present. And each failure must leave an exit code of 1.

@@ -1,6 +1,7 @@
 /*
  * Starts the decoder either in batch mode from the command line or as a window. With at least
- * seven user arguments it fills a DecodedTMI and the static Settings from them and runs Work once.
+ * seven user arguments it fills a DecodedTMI and the static Settings from them and runs Work once,
+ * unless a numeric argument is not an integer, which is reported before anything is opened.
  * With no user arguments it checks a published version string, may hand off to an updater and
  * exit, and otherwise opens MainForm. Any other count only shows an error message.
  */
@@ -30,7 +31,8 @@
             String verUrl = "http://updates.example/program/worker2/lastversion";
             // Arguments are positional: KDR file, template, output file, protocol, time mode,
             // equal-repeat mode and value-repeat mode, then an optional temp directory, file
-            // buffer count and memory limit. Convert.ToInt32 throws on a non-numeric value.
+            // buffer count and memory limit. Every numeric argument is checked before anything is
+            // set or opened, so a non-numeric value stops the run instead of breaking it halfway.
             if (args.Length >= 8)
             {
                 //Звершение - кдр, выход - файл, тип протокола - число
@@ -42,8 +44,19 @@
                 timeMode = args[5];
                 equal = args[6];
                 value = args[7];
+                int protMode, timeModeNum, equalNum, valueNum;
+                int numOfFileBuf = 0, allowedMemory = 0;
+                if (!TryReadNumber(prot, 4, "тип протокола", out protMode)
+                    || !TryReadNumber(timeMode, 5, "режим времени", out timeModeNum)
+                    || !TryReadNumber(equal, 6, "режим повтора равных", out equalNum)
+                    || !TryReadNumber(value, 7, "режим повтора значений", out valueNum)
+                    || ((args.Length >= 10) && !TryReadNumber(args[9], 9, "число файловых буферов", out numOfFileBuf))
+                    || ((args.Length >= 11) && !TryReadNumber(args[10], 10, "объём памяти", out allowedMemory)))
+                {
+                    return;
+                }
                 tmi.KDRFilename = kdrPath;
-                Settings.PROT_MODE = Convert.ToInt32(prot);
+                Settings.PROT_MODE = protMode;
                 // Protocols 6, 7 and 8 run without a template, so in that case the second argument
                 // is never opened.
                 if ((Settings.PROT_MODE<6) || (Settings.PROT_MODE>8))	
@@ -52,9 +65,9 @@
 			    }
                 tmi.OutTXTFileName = outPath;
 
-                Settings.TIME_MODE = Convert.ToInt32(timeMode);
-                Settings.EQUAL_REPEAT_MODE = Convert.ToInt32(equal);
-                Settings.VALUE_REPEAT_MODE = Convert.ToInt32(value);
+                Settings.TIME_MODE = timeModeNum;
+                Settings.EQUAL_REPEAT_MODE = equalNum;
+                Settings.VALUE_REPEAT_MODE = valueNum;
                 Settings.SAVE_PROTOCOL_TO_PARAMETER_FILE = true;
                 // Each optional setting needs every earlier position filled: the memory limit
                 // applies only when a temp directory and a buffer count are given too.
@@ -64,11 +77,11 @@
                 }
                 if (args.Length >= 10)
                 {
-                    Settings.NUM_OF_FILE_BUF = Convert.ToInt32(args[9]);
+                    Settings.NUM_OF_FILE_BUF = numOfFileBuf;
                 }
                 if (args.Length >= 11)
                 {
-                    Settings.ALLOWED_MEMORY_SIZE = Convert.ToInt32(args[10]);
+                    Settings.ALLOWED_MEMORY_SIZE = allowedMemory;
                 }
                 tmi.Work();
             }
@@ -127,5 +140,21 @@
             }
 
         }
+
+        // Parses a numeric start argument the same way Convert.ToInt32 does. A value that is not
+        // an integer is reported with its position, the exit code is set to show the failure and
+        // false is returned so that nothing is run.
+        static bool TryReadNumber(string text, int position, string name, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+            string ss = "Неверно заданы параметры запуска.\n";
+            ss += "Параметр " + position + " (" + name + ") должен быть целым числом: \"" + text + "\"\n";
+            System.Windows.Forms.MessageBox.Show(ss, "worker2");
+            System.Environment.ExitCode = 1;
+            return false;
+        }
     }
 }
